Let other screens send the player to one particular achievement. Today the achievements screen always reopens on the last page viewed, so a player coming from a specific achievement must page through to find it. Without such a request, it should open as it does now.

On each showing the screen finishes by calling displayAchievementsForPage with currentPageIndex, which persists between showings and is clamped if the list has shrunk. That is fine for a player who comes back to browse, but nothing outside the class can influence the page. Code that knows which achievement matters has no way to pass that on, and the player lands wherever they last stopped.

I want a caller to hand over the achievement itself, not a page number. The page depends on the list built for this showing, which the header says leaves out season-two achievements when they are disabled, so a page worked out elsewhere could be wrong. The request has to be static because the caller probably follows a flow link and holds no reference to this screen. It is resolved just before the page is displayed, when allAchievements is already filled, by taking the index in that list and dividing by NUM_ACH_BARS.

Take a list of ten achievements at four per page, with the first page viewed last. If the caller cares about the tenth achievement, the screen today still opens with currentPageIndex 0. With the request, the index is 9, the integer division gives 2, and the third page opens. With no request the field is null, IndexOf gives -1, and currentPageIndex stays 0 as before. An achievement that is absent from the list also gives -1, so the last page viewed is kept.

The request must be used up by a single showing, found or not, otherwise a later ordinary visit would jump back to the same page. Storing null relies on Achievement being a reference type, which it probably is. The existing tests build this screen through ScreenTestKit.MakeScreen and make no request, so the fallback serves them. New tests should pin down the page for a requested achievement, the fallback for one that is not listed, and that a second showing stays on the last page viewed. The header comment also needs to mention the new way of choosing the page.

@@ -2,7 +2,8 @@
  * Achievements screen that lists achievements four per page, with page pips, a page label and a
  * completed count. initialise looks up the GUI objects and builders once. onShow rebuilds the list
  * on every showing, skipping season-two achievements when they are disabled, and reopens the last
- * page viewed. The button handlers navigate through FlowFacade links.
+ * page viewed, or the page of an achievement requested through setNextAchievement. The button
+ * handlers navigate through FlowFacade links.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
 	private int numPages;
 	
 	private int numAchievementsCompleted;
+	
+	private static Achievement nextAchievement;
+	
+	/// <summary>
+	/// Makes the next showing open on the page that holds the given achievement. Applies to one showing only.
+	/// </summary>
+	public static void setNextAchievement (Achievement achievement)
+	{
+		nextAchievement = achievement;
+	}
 
 	public ScreenManagerAchievements ()
 	{
@@ -103,6 +114,14 @@
 		// Example: "[3/10]" for 3 of 10 completed.
 		achievementCountLabelText.textid = "[" + numAchievementsCompleted + "/" + allAchievements.Count + "]";
 		achievementCountLabelText.PollTextProperties();
+		
+		// No request, or a request for an achievement that is not listed, gives -1 and keeps the last page.
+		int requestedIdx = allAchievements.IndexOf(nextAchievement);
+		nextAchievement = null;
+		if (requestedIdx >= 0)
+		{
+			currentPageIndex = requestedIdx / NUM_ACH_BARS;
+		}
 		
 		// currentPageIndex persists between showings and is clamped if the list has shrunk.
 		displayAchievementsForPage(currentPageIndex);
